The out-of-process host bridge test checks only that each expected "host:" call appears somewhere in a run's output. It never checks the order of those calls, or that nothing follows them. Yet its own comment says the WIYR run "ends in quitPlugin, after pluginLoadCompleted", and that claim goes unchecked. A run that told the host to quit before showing the product overlay, or called quitPlugin twice, would still pass.

The test should require the host calls in the order the script makes them, with quitPlugin as the last call and made only once in both runs. Order matters because a host that has been told to quit may ignore anything sent after.

The first test drives two runs through Harness.Play and then inspects the captured output as one string. For the PIYR run it makes five separate Assert.Contains calls: the link tap log, the piyr>start log with "without_catalogue", the piyr>product log for model 10234567, showProductOverlay 10234567, and quitPlugin. For the WIYR run started through HOST_SCENE it checks pluginLoadCompleted and quitPlugin the same way. Each assertion is independent, so the test proves presence and nothing else.

The missing checks are order and finality. The comment above the WIYR run says Home "also ends in quitPlugin, after pluginLoadCompleted", but two Contains checks cannot tell "pluginLoadCompleted … quitPlugin" from "quitPlugin … pluginLoadCompleted". The header comment says the test checks the "host:" lines, and it does, but only as a set. Suppose the bridge queued quitPlugin before flushing the overlay call. The PIYR output would read "host: quitPlugin" and then "host: showProductOverlay 10234567", and every current assertion would still pass. A host that tears down the plugin on quit would then never see the overlay request. The same gap hides a second quitPlugin from a double-handled Home click.

I want two things. First, the expected fragments should occur in the order the script produces them. Second, quitPlugin should be the final host call and appear exactly once. Ordering alone does not give finality: "link, start, product, overlay, quit, overlay" contains the five fragments in order and would pass an ordering check. So I also need the list of host calls itself.

For ordering, I'll write a small private helper that takes the output and the fragments in order. For each fragment it asserts presence with Assert.Contains, so a missing call still fails with the same clear message as today. It then searches with IndexOf from just past the previous match, using ordinal comparison, and fails with a message naming the fragment that came too early. The five PIYR Contains checks and the two WIYR checks move into this helper unchanged, so no check is dropped or loosened. Each one is now also tied to its neighbours.

For finality, I'll add a second helper that splits the output on '\n' and keeps the lines containing "host:". It cuts each line from its "host:" onward and trims trailing whitespace, so '\r' from Windows line endings does not break the equality. The current checks are substring checks and do not assume "host:" starts the line, and cutting at "host:" keeps that tolerance. The test then asserts that the last host line equals "host: quitPlugin". It also uses xUnit's Assert.Single with a predicate to require exactly one such line, and for WIYR exactly one pluginLoadCompleted. These helpers need System.Collections.Generic for List and System.Linq for Where, Select, ToList and Last, so both usings join the file.

I considered a regular expression over the whole output for ordering. But the fragments are full of quotes, braces and ">" characters, and escaping them would bury the expected texts the test exists to show. I also considered comparing the full host line list to an exact expected list. That would pin down every logStats line the scenes emit along the way, including ones this test does not care about, and make the test brittle against harmless new analytics. Ordered fragments plus a check on the last line and the counts pins exactly what the comments claim.

The expected PIYR order follows the script. The Icon 3 and Play taps come first, then UseCatalogueNo, which starts the non-catalogue flow. Choosing 10234567 logs model_chosen, the Item Button then asks for the overlay, and Home quits last. A correct run therefore gives link, start, product, overlay, quit, and quitPlugin as the final call. For the WIYR run, the only click is Home, so pluginLoadCompleted (on load) must precede quitPlugin, and each happens once.

Take the WIYR output "host: pluginLoadCompleted\nhost: quitPlugin\n". It passes today and still passes: the fragments are in order, the last host line is "host: quitPlugin", and each call appears once. Now take "host: quitPlugin\r\nhost: pluginLoadCompleted\r\n". It passes today because both substrings are present. Under the new checks the ordered search finds pluginLoadCompleted at the second line, finds no quitPlugin after it, and fails. The last-line check would also fail, since the trimmed last host line is "host: pluginLoadCompleted".

The in-process test is untouched. It already asserts that no "host:" text appears at all in its captured output, which is stricter than any ordering could be. The header comment at the top of the file is mended to say the out-of-process test checks the order of the "host:" lines as well as their presence. The WIYR comment becomes true as written, so it stays.

Edge cases I need to respect: fragments must be matched after the end of the previous match, not after its start, so a fragment that repeats a prefix cannot match the same text twice. The line helper must not fail on an output without a trailing newline, and Split handles that. Last() on an empty list would throw, but by then the ordered check has already asserted that quitPlugin is present, so the list is never empty at that point.

@@ -1,12 +1,15 @@
 /*
  * Drives the host bridge two ways. Out of process, Harness.Play runs the start, and the test
- * checks the "host:" lines it prints and the PlayerPrefs.json it leaves behind. In process,
+ * checks the "host:" lines it prints, the order they come in, that quitPlugin is the last of them,
+ * and the PlayerPrefs.json it leaves behind. In process,
  * environment variables and PlayerPrefs are set directly, and the console is captured to show that
  * no call reaches a host. The in-process test changes process-wide state, so it restores it in a
  * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.StandIn;
@@ -23,17 +26,26 @@
         string piyr = Harness.Play(d, "wait 5; click \"Icon 3\"; click Play; click Skip; click \"Arrow Right\"; wait 0.3; click \"Arrow Right\"; wait 0.3;"
             + " click UseCatalogueNo; click \"Categories Button\"; click \"Category 0\"; click 10234567; click \"Item Button\"; wait 0.5; click Home");
         Assert.Contains("\"LaunchedFromNative\":\"strue\"", File.ReadAllText(Path.Combine(d.FullName, "PlayerPrefs.json")));
-        Assert.Contains("host: logStats link piyr {\"navigation_event\": \"tap\"", piyr);
-        Assert.Contains("host: logStats piyr>start {\"piyr_type\" : \"without_catalogue\", \"piyr_event\"", piyr);
-        Assert.Contains("host: logStats piyr>product {\"piyr_model_event\" : \"model_chosen\",  \"product\" : \"10234567\"}", piyr);
-        Assert.Contains("host: showProductOverlay 10234567", piyr);
-        Assert.Contains("host: quitPlugin", piyr);
+        // The calls reach the host in the order the script makes them, and Home's quitPlugin is the
+        // last of them and comes only once.
+        AssertInOrder(piyr,
+            "host: logStats link piyr {\"navigation_event\": \"tap\"",
+            "host: logStats piyr>start {\"piyr_type\" : \"without_catalogue\", \"piyr_event\"",
+            "host: logStats piyr>product {\"piyr_model_event\" : \"model_chosen\",  \"product\" : \"10234567\"}",
+            "host: showProductOverlay 10234567",
+            "host: quitPlugin");
+        List<string> piyrCalls = HostLines(piyr);
+        Assert.Equal("host: quitPlugin", piyrCalls.Last());
+        Assert.Single(piyrCalls, call => call == "host: quitPlugin");
 
         // A second run on its own fresh data path, started in the WIYR scene through HOST_SCENE;
         // Home there also ends in quitPlugin, after pluginLoadCompleted.
         string wiyr = Harness.Play("click Home", "HOST_SCENE=WIYR");
-        Assert.Contains("host: pluginLoadCompleted", wiyr);
-        Assert.Contains("host: quitPlugin", wiyr);
+        AssertInOrder(wiyr, "host: pluginLoadCompleted", "host: quitPlugin");
+        List<string> wiyrCalls = HostLines(wiyr);
+        Assert.Equal("host: quitPlugin", wiyrCalls.Last());
+        Assert.Single(wiyrCalls, call => call == "host: pluginLoadCompleted");
+        Assert.Single(wiyrCalls, call => call == "host: quitPlugin");
     }
 
     // In-process: out of the start's reach are a missing host object and a run marked "false" (only stored PlayerPrefs do that).
@@ -89,4 +101,27 @@
         }
         Assert.DoesNotContain("host:", output.ToString());
     }
+
+    // Each fragment must occur in the output, and after the one before it, so that the check holds
+    // for the order the host sees the calls in and not only for their presence.
+    private static void AssertInOrder(string output, params string[] fragments)
+    {
+        int from = 0;
+        foreach (string fragment in fragments)
+        {
+            Assert.Contains(fragment, output);
+            int at = output.IndexOf(fragment, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + fragment + "\" reaches the host before an earlier call");
+            from = at + fragment.Length;
+        }
+    }
+
+    // The "host:" lines of a run, each from its "host:" on, in the order they were printed.
+    private static List<string> HostLines(string output)
+    {
+        return output.Split('\n')
+            .Where(line => line.Contains("host:"))
+            .Select(line => line.Substring(line.IndexOf("host:", StringComparison.Ordinal)).TrimEnd())
+            .ToList();
+    }
 }
